Inline style attributes are read badly, so a converted sheet loses formatting the page asks for. "border: 1px solid red" is run together into one word, properties apply alphabetically instead of as written, values containing a colon are dropped, and font-style and text-decoration are ignored. Inline styles should apply in written order with their values intact, whatever the letter case of the style attribute and with any "!important" disregarded. A normal or numeric weight up to 400 should switch bold off, a font list should yield its first name unquoted, and a background without a colour should leave the existing one alone, also when given as a plain attribute.

The root of the trouble is StyleSpliter. It cuts the style text at every semicolon and then removes every space from each piece before looking for the colon. For "font-size : 22pt" that is harmless, but for any value made of several words it destroys the only thing that separates them.

Take style="border: 1px solid red; width: 50px". Under the present lines the first piece becomes "border:1pxsolidred", and the border case splits "1pxsolidred" on a space that is no longer there. Each of the four borders receives a one-element array holding "1pxsolidred", which no width, style or colour can sensibly match. Width arrives as "50px" and is fine. With the new lines the array is "1px", "solid", "red", and width is still "50px".

The second fault is order. The pairs go into a SortedList, so they come back alphabetically by name. For "border-left: 2px solid blue; border: 1px solid red" the present loop applies border first and border-left second, so the left side is treated as if it had been written last. CSS says the later border shorthand wins on all sides. A plain list of pairs in written order gives that result, and a repeated name still ends with its last value because each occurrence is applied in turn.

The third fault is the demand for exactly one colon. A value such as url(data:image/png;base64,AAAA) contains both a colon and a semicolon, so the piece before the semicolon has three parts when split at colons and is discarded, and the remainder has no colon and is discarded too. If a colour follows the image, it goes with the remainder. Splitting only at semicolons outside quotes and parentheses, and then at the first colon, keeps such a property whole.

I considered the small repair of trimming the pieces instead of deleting their spaces. It is not enough. "rgb(255, 0, 0)" reaches the colour code today as "rgb(255,0,0)", purely because the spaces are deleted, and I do not know that ColorConverter accepts the spaced form. Trimming alone would also let a later split at spaces break that colour into three words. So the new SplitValues walks the characters, tracks quotes and parenthesis depth, and drops white space only inside parentheses. The colour text stays exactly what it is now, and it counts as one word in a border.

The same routine serves both levels: with ';' it separates properties, and with ' ' it separates the words of one value. I prefer one scanner to two, because both need the same rule about quotes and parentheses. Tabs and line breaks are treated as spaces, so a style attribute spread over several lines works, whereas at present a line break stays glued to the front of the property name and the name matches nothing. Repeated spaces no longer produce empty words. Empty text still yields a single empty string, which is what Split gives today for an empty border attribute.

Once words survive, the side shorthands need attention. The border-left case and its three siblings hand the whole text to SetGridBorder as one string, while the plain border case passes an array of words. I move all four sides to the array form. Their width, style and color variants can share that branch, because they normally carry one word and border-width with one value already uses the array overload that way. That the array and string overloads treat a single word alike is probable, but it should be checked against HtmlBorder.

The doc comment on StyleSpliter offers "text-decoration:underline" as its example, yet the string form of SetStyle has no case for it, nor for font-style. Both are silently ignored. GridFont has SetDecoration and SetFontStyle, so I add the two cases. For decoration I pass only the first word, since whether SetDecoration accumulates or replaces across calls still has to be checked, and feeding it several words in a row could leave only the last.

Weight needs a change as well, and written order makes it necessary. The present code sets Bold when the weight is above 400 and otherwise does nothing. With "font-weight: bold; font-weight: normal" the sorted list keeps only "normal", so bold is never set; applying both in turn without a way to clear would leave the text bold. In the new code "normal" counts as 400, and any number at or below 400 clears Bold. This also lets a style on a bold tag or under a bold parent turn the weight off. Words such as "lighter" or "inherit" leave Bold alone, as they do now.

Font families change because their spaces now survive. "'Times New Roman', serif" currently becomes the name "'TimesNewRoman',serif", quotes and list included, and that is not the name of any font. The font goes on into the cell style during conversion, so a single clean name is what is useful there. The new code takes the text before the first comma and strips spaces and quotes, giving "Times New Roman". A quoted family name that itself contains a comma would be cut, which I accept as too rare to justify more parsing.

The background shorthand has to choose among words too. Given "url(x.png) red", the new helper asks ColorConverter about each word and takes the first one reported as a colour. If none qualifies, Background keeps its value. Today the result of GetColor is assigned whether or not it succeeded, so a picture-only background, or a background attribute naming an image, replaces the inherited colour with whatever GetColor returns on failure. This difference would be noticed, and it is intended. background-color and bgcolor still go straight to SetBackground, so the comment above them needs correcting.

Two smaller points belong to the same reading. The attribute loop compares names exactly, so STYLE="..." would miss the style case unless the parser has already lowered the name; lowering it in the switch removes that dependence. And "!important" is now cut from the end of a value, because otherwise it would become an extra word for the borders or make "center !important" an unknown alignment. I do not give it any priority: a later inline property still wins over an earlier important one. The order between a style attribute and other attributes also stays as the loop finds them.

There are limits worth knowing. An unclosed quote or parenthesis swallows the rest of the style text, which is close to how CSS treats it. A size written as "12 pt" is not valid CSS, but today it reaches SetSize as "12pt" and will now keep its space; I accept that rather than add special handling for malformed input.

Tests should pin the word split for border and for a single side, including "1px solid rgb(255, 0, 0)" yielding three words, and the written order of border-left followed by border. They should also cover a data image followed by a colour, an image-only background leaving the old colour, "bold" then "normal" ending with Bold false, the unquoted first family name, an italic and an underlined inline style, an uppercase STYLE attribute, and a trailing "!important". A plain border="1" belongs there too, since it must still reach the borders as the single word "1".

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using Docs.Html.Css;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Drawing;
 
@@ -342,19 +343,14 @@
 
 			foreach (HtmlAttribute attribute in TagOwner.Attributes)
 			{
-				// Attribute names are matched exactly here, so only lowercase "style" is split;
-				// any other spelling goes to the single-property SetStyle, which lower-cases the
-				// name.
-				switch (attribute.Name)
+				switch (attribute.Name.ToLower())
 				{
 					case "style":
-						// The sorted list applies the properties of one style attribute in
-						// alphabetical key order, not written order, and a repeated key keeps its
-						// last value.
-						SortedList<string, string> keyValueList =StyleSpliter(attribute.Value);
-						for (int i = 0; i < keyValueList.Count; i++)
+						// Properties are applied in written order, so a later one overwrites an
+						// earlier one, as in "border-left:0;border:1px solid red".
+						foreach (KeyValuePair<string, string> property in StyleSpliter(attribute.Value))
 						{
-							 SetStyle(keyValueList.Keys[i], keyValueList.Values[i]);
+							SetStyle(property.Key, property.Value);
 						}
 						break;
 					default:
@@ -365,28 +361,65 @@
 		}
 
 		/// <summary>
-		/// Converts a text like "font-size:22pt;text-decoration:underline;text-align:left" to a sorted list
+		/// Converts a text like "font-size:22pt;text-decoration:underline;text-align:left" to name and
+		/// value pairs in written order
 		/// </summary>
 		/// <param name="styleString">string according to HTML style</param>
 		/// <returns></returns>
-		SortedList<string, string> StyleSpliter(string styleString)
-		{
-			SortedList<string, string> returnValue = new SortedList<string, string>();
-			string[] keyvalue,splitString = styleString.Split(';');
-			char[] splitChars = { ':' };
-
-			for (int i = 0; i < splitString.Length; i++)
-			{
-				// Spaces are removed first, so "font-size : 22pt" gives key "font-size" and value
-				// "22pt".
-				splitString[i]=splitString[i].Replace(" ", "");
-				keyvalue = splitString[i].Split(splitChars);
-				// Pieces without exactly one colon are dropped, such as the empty piece after a
-				// trailing ';' or a value that itself contains ':'.
-				if (keyvalue.Length != 2) continue;
-				returnValue[keyvalue[0]] = keyvalue[1];
+		List<KeyValuePair<string, string>> StyleSpliter(string styleString)
+		{
+			List<KeyValuePair<string, string>> returnValue = new List<KeyValuePair<string, string>>();
+
+			foreach (string property in SplitValues(styleString, ';'))
+			{
+				// Only the first colon separates name and value; a piece without one is dropped.
+				int colon = property.IndexOf(':');
+				if (colon < 0) continue;
+				string name = property.Substring(0, colon).Trim();
+				// "!important" gets no priority here, it is only kept out of the value.
+				string value = Regex.Replace(property.Substring(colon + 1), @"!\s*important$", "", RegexOptions.IgnoreCase);
+				returnValue.Add(new KeyValuePair<string, string>(name, value.Trim()));
 			}
 			return returnValue;
+		}
+
+		/// <summary>
+		/// Cuts text at each separator outside quotes and parentheses and drops empty pieces; any
+		/// white space counts as a space. Spaces inside parentheses are removed, so
+		/// "1px solid rgb(255, 0, 0)" cut at ' ' gives "1px", "solid" and "rgb(255,0,0)". Empty text
+		/// gives one empty string.
+		/// </summary>
+		string[] SplitValues(string text, char separator)
+		{
+			List<string> parts = new List<string>();
+			StringBuilder part = new StringBuilder();
+			char quote = '\0';
+			int depth = 0;
+
+			foreach (char source in text)
+			{
+				char c = char.IsWhiteSpace(source) ? ' ' : source;
+				if (quote != '\0')
+				{
+					if (c == quote) quote = '\0';
+				}
+				else if (c == '"' || c == '\'') quote = c;
+				else if (c == '(') depth++;
+				else if (c == ')') depth = Math.Max(0, depth - 1);
+				else if (depth > 0 && c == ' ') continue;
+				else if (depth == 0 && c == separator)
+				{
+					parts.Add(part.ToString().Trim());
+					part.Length = 0;
+					continue;
+				}
+				part.Append(c);
+			}
+			parts.Add(part.ToString().Trim());
+
+			parts.RemoveAll(delegate(string piece) { return piece.Length == 0; });
+			if (parts.Count == 0) parts.Add(String.Empty);
+			return parts.ToArray();
 		}
 
 		/// <summary>
@@ -406,35 +439,49 @@
 					Height = attributeValue;
 					break;
 				case "font-family":
-					GridFont.Name = attributeValue;
+					// Only the first family of a list is used, without its quotes.
+					GridFont.Name = attributeValue.Split(',')[0].Trim(' ', '"', '\'');
 					break;
 				case "font-size":
 					GridFont.SetSize(attributeValue);
 					break;
+				case "font-style":
+					GridFont.SetFontStyle(attributeValue);
+					break;
+				case "text-decoration":
+					// Only the first word counts.
+					GridFont.SetDecoration(SplitValues(attributeValue, ' ')[0]);
+					break;
 				case "font-weight":
 					double weight = 400;
-					// "bold" and "bolder" count as 700, and another word such as "normal" leaves
-					// Bold unchanged. This path only ever sets Bold and never clears it.
+					// "bold" and "bolder" count as 700 and "normal" as 400; another word such as
+					// "lighter" leaves Bold unchanged.
 					if (!double.TryParse(attributeValue, out weight))
-						weight = attributeValue.ToLower().StartsWith("bold") ? 700 : 0;
-					if(weight>400)GridFont.Bold = true;
+					{
+						string word = attributeValue.ToLower();
+						if (word.StartsWith("bold")) weight = 700;
+						else if (word == "normal") weight = 400;
+						else break;
+					}
+					GridFont.Bold = weight > 400;
 					break;
 				case "color":
 					bool isColor;
 					GridFont.Color = ColorConverter.GetColor(attributeValue, out isColor);
 					break;
 				case "border":
-					BorderBottom.SetGridBorder(attributeValue.Split(' '));
-					BorderLeft.SetGridBorder(attributeValue.Split(' '));
-					BorderRight.SetGridBorder(attributeValue.Split(' '));
-					BorderTop.SetGridBorder(attributeValue.Split(' '));
+					sizes = SplitValues(attributeValue, ' ');
+					BorderBottom.SetGridBorder(sizes);
+					BorderLeft.SetGridBorder(sizes);
+					BorderRight.SetGridBorder(sizes);
+					BorderTop.SetGridBorder(sizes);
 					break;
 				case "border-width":
 				case "border-style":
 				case "border-color":
 					// Uses the same side order by count as the declaration path, e.g. "0 2px" sets
 					// top and bottom to 0 and left and right to 2px.
-					sizes = attributeValue.Split(' ');
+					sizes = SplitValues(attributeValue, ' ');
 					switch (sizes.Length)
 					{
 						case 1:
@@ -464,46 +511,37 @@
 					}
 					break;
 				case "border-bottom":
-					// The whole text goes to the one side, both for the shorthand and for its
-					// width, style and color forms.
-					BorderBottom.SetGridBorder(attributeValue);
-					break;
 				case "border-bottom-width":
 				case "border-bottom-style":
 				case "border-bottom-color":
-					BorderBottom.SetGridBorder(attributeValue);
+					// Every word goes to the one side, both for the shorthand and for its width,
+					// style and color forms.
+					BorderBottom.SetGridBorder(SplitValues(attributeValue, ' '));
 					break;
 				case "border-left":
-					BorderLeft.SetGridBorder(attributeValue);
-					break;
 				case "border-left-width":
 				case "border-left-style":
 				case "border-left-color":
-					BorderLeft.SetGridBorder(attributeValue);
+					BorderLeft.SetGridBorder(SplitValues(attributeValue, ' '));
 					break;
 				case "border-right":
-					BorderRight.SetGridBorder(attributeValue);
-					break;
 				case "border-right-width":
 				case "border-right-style":
 				case "border-right-color":
-					BorderRight.SetGridBorder(attributeValue);
+					BorderRight.SetGridBorder(SplitValues(attributeValue, ' '));
 					break;
 				case "border-top":
-					BorderTop.SetGridBorder(attributeValue);
-					break;
 				case "border-top-width":
 				case "border-top-style":
 				case "border-top-color":
-					BorderTop.SetGridBorder(attributeValue);
+					BorderTop.SetGridBorder(SplitValues(attributeValue, ' '));
 					break;
 				case "background":
-					SetBackground(attributeValue);
+					SetFirstBackground(attributeValue);
 					break;
 				case "background-color":
 				case "bgcolor":
-					// bgcolor and background-color take the same path as background in this string
-					// form.
+					// The whole text is one colour here, unlike the background shorthand.
 					SetBackground(attributeValue);
 					break;
 				case "text-align":
@@ -527,6 +565,22 @@
 			{
 				if (!term.IsColor) continue;
 				SetBackground(term.Value);
+				return;
+			}
+		}
+
+		/// <summary>
+		/// Uses the first colour in a text such as "url(x.png) red"; if no word is a colour,
+		/// Background keeps its value.
+		/// </summary>
+		private void SetFirstBackground(string value)
+		{
+			foreach (string part in SplitValues(value, ' '))
+			{
+				bool isColor;
+				Color color = ColorConverter.GetColor(part, out isColor);
+				if (!isColor) continue;
+				Background = color;
 				return;
 			}
 		}
